The target server and the target store are fixed in source. A testing or staging build, or a build for another store, means changing Define by hand and remembering to change it back, and a forgotten change ships a build aimed at the wrong server.

Let each build choose through define symbols: SERVER_DEVELOPMENT, SERVER_TESTING, SERVER_STAGING or SERVER_PRODUCTION, and STORE_APPSTORE, STORE_GOOGLEPLAY, STORE_KINDLE or STORE_RAKUTEN. A build with no symbol must behave exactly as today, on Production and GooglePlay. Contradictory symbols within one group must fail the build instead of silently picking one. Comments should describe the new behaviour.

Environment and Store are the two switches this class hangs on, and both are getters with a literal answer: Environment returns EnvironmentType.Production and Store returns StoreType.GooglePlay. The comment beside the first one tells the reader to change the returned member in order to target another server. So the only way to produce a staging build today is to alter tracked source, build, and put the source back. Nothing in the code notices if the last step is skipped.

The cost is larger than one wrong address. ServerURL reads Environment into a local and branches on it, and LocalDetaFolder appends Environment.ToString() to the persistent data path. A leftover Staging value therefore moves both the host a player talks to and the folder the game reads saved data from. A player updating to such a build would probably look like a new user, because the game would look in a folder that has no files yet.

The choice really belongs to the build, not to the source. The Japanese summary on Environment already says as much: it asks people to change the value at build time. Conditional compilation expresses exactly that. Each getter keeps its signature and still returns one fixed member per build, but the member is selected by a symbol given to the compiler, and the source stays the same for every target.

I consider a runtime setter and reject it. The header explains that the request URLs are fields filled once from ServerURL when the class is first initialized, while the asset URL and file paths are recomputed on every read. If Environment could change while the game runs, the file paths would follow and the request URLs would not, leaving the game half on one server and half on another. AssetLoader also copies AssetServerURL into a static of its own, which would go stale in the same way. A value settled at compile time cannot drift like this.

Turning the getters into const members is tempting, since the values are constant per build, but it is the wrong trade. A const is copied into whatever assembly uses it, so code compiled separately could hold an old value. The existing summary speaks of referring to the compiled Define.Environment, which hints that this class may be built apart from its callers. Keeping properties means TitleController's comparison with EnvironmentType.Testing still asks this class at run time and compiles unchanged.

For the default I keep what exists. With no SERVER_ symbol, Environment falls through to the #else branch and returns Production; with no STORE_ symbol, Store returns GooglePlay. Any build configuration in use now gets the same two members as before, and so the same branches of ServerURL and StorePageURL and the same data folder. SERVER_PRODUCTION and STORE_GOOGLEPLAY need no branch of their own in the getters, because they name the default, but they are worth having so that a build can state its target openly.

Take a build with SERVER_STAGING set. Under the present lines the symbol means nothing: Environment returns Production, and LocalDetaFolder is the persistent data path followed by /Production. Under the new lines the third branch of the getter is compiled, Environment returns Staging, ServerURL compares its local against that member, and LocalDetaFolder ends in /Staging. The /Production folder on the same device is left alone, which is what a tester switching between builds wants.

The store side works the same way, with one consequence to keep in mind. With STORE_KINDLE, Store is GooglePlay today and StorePageURL ends at the market link; afterwards Store is Kindle, and the property gives the empty string that its comment already warns callers about. Until now no build could reach that case without changing the source. I leave the result as it is, since that is the stated contract, but whoever makes the first such build should check that the code opening the store page copes with an empty address.

Contradictory symbols need an explicit answer. An #if chain on its own takes the first match, so a build with both SERVER_TESTING and SERVER_STAGING would quietly become a testing build merely because that branch comes earlier. This is easy to cause by adding a symbol to a list and forgetting to remove the old one. I put a check for each group right after the using line, with #error for every overlapping pair. With those two symbols, the second condition matches and the compile stops with a message naming SERVER_TESTING. Three conditions are enough for four symbols, as each one compares a symbol with all those after it.

The two groups are checked separately, because a server and a store are independent choices. SERVER_STAGING together with STORE_RAKUTEN is a perfectly sensible build, and nothing in the checks touches that combination. I also count the default symbols as members of their group: SERVER_STAGING with SERVER_PRODUCTION is a contradiction and should fail, even though the getter alone would settle on Staging.

One hazard remains that the preprocessor cannot catch. An undefined symbol is simply false, so a misspelled SERVER_STAGIN leaves no trace and the build goes to Production. The spelling matters all the more here because the enum member is Deveropment. I cannot rename that member, since its name becomes a folder name, yet a symbol copying the odd spelling would invite exactly this mistake. The symbol therefore uses the ordinary spelling, SERVER_DEVELOPMENT, the summary on Environment spells out the mapping, and the header says plainly that a misspelled symbol gives the default without a message.

There is also the question of where the symbols have to be set. They act on the compile that includes this class. If it is built into a separate library, as the wording of the old summary allows, then symbols set only on the application project would have no effect, and the library build must receive them. That still has to be checked in the project's build setup, as does whether any other script already uses one of these symbol names for a different purpose.

Several comments become false once the getters depend on the build, and they need to move along with the code. The header calls the switches hardcoded and says that choosing another target means editing the getters. The StoreType summary says only GooglePlay is reached, ServerURL's comment says the getter yields the production host, StorePageURL's says Store is fixed, and LocalDetaFolder's says Environment is fixed to Production. Each should describe the default and what a symbol changes, otherwise the next person will go on changing the getters by hand.

A test should first pin the default: with no symbols, Environment is Production, Store is GooglePlay and LocalDetaFolder ends in /Production. The other cases cannot be covered in a single test run, because the choice is made by the compiler, so they call for one compile per symbol, asserting the matching member each time, with SERVER_DEVELOPMENT giving Deveropment as the one most worth checking. Two negative compiles complete it, one with a pair of server symbols and one with a pair of store symbols, both of which must fail, along with a mixed pair from the two groups that must succeed.

@@ -1,14 +1,40 @@
 /*
  * Holds build-wide constants and derives every server, store and local file path from two
- * hardcoded switches, Environment and Store. Environment picks the API host and the asset host,
+ * compile-time switches, Environment and Store. Environment picks the API host and the asset host,
  * and it also names the data folder under the app's persistent data path, so each environment's
  * saved user, local, battle and table files sit apart. The request URLs are static fields built
  * once from ServerURL when the class is first initialized. AssetServerURL and the file paths are
  * properties recomputed on every read, so a change to BuildNumber reaches the asset URLs but not
- * the request URL fields. Both switches are getters that return a constant, so choosing another
- * server or store means editing those getters.
+ * the request URL fields. Both switches are getters whose result is settled when this file is
+ * compiled, by the define symbols given to that build:
+ *
+ *   Environment: SERVER_DEVELOPMENT, SERVER_TESTING, SERVER_STAGING or SERVER_PRODUCTION
+ *   Store:       STORE_APPSTORE, STORE_GOOGLEPLAY, STORE_KINDLE or STORE_RAKUTEN
+ *
+ * A build with no SERVER_ symbol targets Production and a build with no STORE_ symbol targets
+ * GooglePlay. Two symbols of one group stop the compile. A misspelled symbol counts as no symbol,
+ * so it gives the default without any message.
  */
 using System;
+
+// At most one symbol of each group may be set. Without these checks the getters would silently
+// take whichever symbol their #if chain tests first. The two groups are independent, so any
+// SERVER_ symbol can be combined with any STORE_ symbol.
+#if SERVER_DEVELOPMENT && (SERVER_TESTING || SERVER_STAGING || SERVER_PRODUCTION)
+#error SERVER_DEVELOPMENT is set together with another SERVER_ symbol. Set only one of them.
+#elif SERVER_TESTING && (SERVER_STAGING || SERVER_PRODUCTION)
+#error SERVER_TESTING is set together with another SERVER_ symbol. Set only one of them.
+#elif SERVER_STAGING && SERVER_PRODUCTION
+#error SERVER_STAGING is set together with SERVER_PRODUCTION. Set only one of them.
+#endif
+
+#if STORE_APPSTORE && (STORE_GOOGLEPLAY || STORE_KINDLE || STORE_RAKUTEN)
+#error STORE_APPSTORE is set together with another STORE_ symbol. Set only one of them.
+#elif STORE_GOOGLEPLAY && (STORE_KINDLE || STORE_RAKUTEN)
+#error STORE_GOOGLEPLAY is set together with another STORE_ symbol. Set only one of them.
+#elif STORE_KINDLE && STORE_RAKUTEN
+#error STORE_KINDLE is set together with STORE_RAKUTEN. Set only one of them.
+#endif
 
 
 
@@ -36,8 +62,8 @@
 		}
 
         /// <summary>
-        /// Store returns GooglePlay, so of these members only GooglePlay is reached through
-        /// StorePageURL as the code stands.
+        /// Store returns the member chosen by the build's STORE_ symbol, or GooglePlay when the
+        /// build sets none. Within one build StorePageURL only ever sees that one member.
         /// </summary>
         public enum StoreType
         {
@@ -61,8 +87,8 @@
         /// </summary>
         /// <returns>The UR.</returns>
         public static string ServerURL{
-            // The value is read once into a local so the branches compare one value. Since
-            // Environment returns Production, this getter yields the production host.
+            // The value is read once into a local so the branches compare one value. In a build
+            // with no SERVER_ symbol Environment is Production and this yields the production host.
             get{
                 EnvironmentType env = Environment;
                 if(env == EnvironmentType.Deveropment){
@@ -82,7 +108,8 @@
 
 		public static string StorePageURL{
 			get{
-				// Store is fixed to GooglePlay, so this chain ends at the market-scheme link.
+				// Store is chosen per build. With no STORE_ symbol it is GooglePlay, and this chain
+				// ends at the market-scheme link.
 				// Callers must cope with the empty string that Kindle and unknown values return.
 				if(Store == StoreType.AppStore){
 					return "https://itunes.apple.com/us/app/sourunaitsu-huan-ying-qi-shi/id1024916693?ls=1&mt=8";
@@ -264,8 +291,9 @@
         /// </summary>
         /// <returns>The dater bas path.</returns>
         public static string LocalDetaFolder{
-            // Every local data path below starts here. With Environment fixed to Production, the
-            // value is persistentDataPath + "/Production".
+            // Every local data path below starts here. The folder follows the build's environment:
+            // persistentDataPath + "/Production" by default, or "/Staging" in a SERVER_STAGING
+            // build, so data saved against one server is not read by a build for another.
             get{return UnityEngine.Application.persistentDataPath + "/" + Environment.ToString(); }
         }
 
@@ -338,20 +366,49 @@
 
 
 		/// <summary>
-		/// ビルド環境(コンパイル済みのDefine.Environmentを参照、ビルド時にDefine.Environmentを変更してください)
+		/// ビルド環境(コンパイル済みのDefine.Environmentを参照、ビルド時にSERVER_で始まるシンボルで指定してください)
+		/// SERVER_DEVELOPMENT = Deveropment, SERVER_TESTING = Testing, SERVER_STAGING = Staging,
+		/// SERVER_PRODUCTION または指定なし = Production.
 		/// </summary>
 		/// <value>The environment.</value>
 		public static EnvironmentType Environment
         {
-			// Because this returns a constant, every environment-dependent value above resolves to
-			// its Production branch. Change the returned member to target another server.
-			get{ return EnvironmentType.Production; }
+			// The symbol is resolved when this file is compiled, so one build has one environment
+			// and every environment-dependent value above takes the matching branch. This stays a
+			// property, not a const, so that callers compiled separately never keep an old value.
+			get{
+#if SERVER_DEVELOPMENT
+				return EnvironmentType.Deveropment;
+#elif SERVER_TESTING
+				return EnvironmentType.Testing;
+#elif SERVER_STAGING
+				return EnvironmentType.Staging;
+#else
+				return EnvironmentType.Production;
+#endif
+			}
 		}
 
+		/// <summary>
+		/// 対象ストア(ビルド時にSTORE_で始まるシンボルで指定してください)
+		/// STORE_APPSTORE = AppStore, STORE_KINDLE = Kindle, STORE_RAKUTEN = Rakuten,
+		/// STORE_GOOGLEPLAY または指定なし = GooglePlay.
+		/// </summary>
+		/// <value>The store.</value>
 		public static StoreType Store
         {
-            // This getter returns a constant, and StorePageURL branches on it.
-            get{ return StoreType.GooglePlay; }
+            // Like Environment, this is settled at compile time, and StorePageURL branches on it.
+            get{
+#if STORE_APPSTORE
+                return StoreType.AppStore;
+#elif STORE_KINDLE
+                return StoreType.Kindle;
+#elif STORE_RAKUTEN
+                return StoreType.Rakuten;
+#else
+                return StoreType.GooglePlay;
+#endif
+            }
 		}
 
         /// <summary>
